The Run dialog gives no way to drag files onto it. Dragging a program or document from Explorer onto the dialog does nothing, because nothing in it handles file drops. Getting a path with spaces into the box means either typing it and quoting it by hand, or going through Browse. Dropped files should land in the Open box as quoted paths. If the box is empty or its text is fully selected, the drop should replace that text; otherwise it should be appended, so a document can follow a program already typed. The dialog should then come to the front, ready for Enter.

The dialog is built entirely in the constructor. A Grid holds the icon, the prompt text and an editable ComboBox `box` filled from the history file. A button row offers OK, Cancel and Browse. No drag and drop is set up anywhere in the class. `AllowDrop` is never set, and there is no DragOver or Drop handler. The only things that can get a path into the box are typing and `Browse`. `Browse` wraps the chosen file name in double quotes so that paths with spaces stay one argument.

That leaves a clear gap for a Run dialog. The usual workflow is to drag an executable or document from a folder window onto the box. Here the editable part of the ComboBox is a TextBox, and a TextBox on its own probably only accepts text formats. A file list from Explorer arrives as `DataFormats.FileDrop`, so it is most likely refused, and the cursor shows the no-drop sign. To react to it I hook the window's tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events and set `AllowDrop = true` on the window. Tunnelling events reach the window before the inner TextBox gets a chance to reject the data. Bubbling DragOver would come too late.

The drag-over handler only claims the event when `FileDrop` is present. It then sets `DragDropEffects.Copy` and marks the event handled. Any other data, such as plain text dragged from a browser, is left alone so the TextBox keeps its normal text-drop behaviour. That keeps the change from disturbing what already works.

On drop, each path goes through the same quoting that `Browse` does, and multiple paths are joined with a single space. Rather than copy the quote expression, I move it into one small static helper. `Browse` then calls it too, and its existing comment about spaces moves onto the helper. Browse's output does not change, since it always quoted unconditionally. I keep that unconditional quoting for dropped files as well. I considered quoting only when a path contains a space, but that would make a dropped file and a browsed file look different in the box. Quoting always is harmless for a command line.

The important decision is whether a drop replaces or extends the box. The constructor prefills the newest history entry and `Loaded` selects all of it, so that typing replaces it. A drop should behave the same way. I replace the text when it is blank after trimming, or when the editable TextBox's `SelectionLength` equals the whole text length. Otherwise I append after a single space, trimming trailing spaces from the existing text first. This is what lets someone type `notepad` and then drop a document behind it.

Both the `Loaded` handler and the drop handler need the inner TextBox. Today `Loaded` looks it up inline with `Template.FindName("PART_EditableTextBox", box)`. I pull that into one helper that returns the TextBox or null, using `Template?.` so it is safe before the template is applied. `Loaded` keeps doing exactly what it does now, only through the helper. In the drop handler a null TextBox just means the selection check is skipped and the caret is not moved.

Take the untouched dialog whose prefilled, fully selected text is `notepad`, and drop `C:\Users\a b\notes.txt` on it. At present nothing lands in the box. With the new handling, the box reads `"C:\Users\a b\notes.txt"` with the quotes. If instead the user has typed `notepad` and the caret sits at the end with no selection, the same drop yields `notepad "C:\Users\a b\notes.txt"`. Dropping two files, `C:\a.txt` and `C:\b.txt`, into an empty box gives `"C:\a.txt" "C:\b.txt"`.

After the drop I call `Activate()`, focus `box` and put the caret at the end of the text. A drag from another window usually leaves the dialog inactive, so this step is what brings it to the front and lets the user press Enter to reach `Go` straight away. Focusing changes no other behaviour. The `Deactivated` handler only lowers `Topmost`, and activation does not trigger it. `Go`, the history reading and writing, and the error message are untouched, so a dropped command follows exactly the same run and history path as a typed one.

A few edge cases need care. An empty or null `FileDrop` array returns early without marking the drop handled, so nothing odd happens. Setting `box.Text` on an editable ComboBox may select a matching history item when the text equals one. That is the same thing that happens when the user types it, so it is acceptable. Dropping onto the button row or the icon also works, because the handlers sit on the window rather than on the box. That is friendlier than requiring a precise target.

Tests should pin down the replace-or-append rule. An empty box gets replaced, a fully selected box gets replaced, and partially selected or unselected text gets the paths appended after exactly one space, with no doubled spaces when the existing text ends in whitespace. They should also check that every path is quoted, including paths without spaces, that multiple files are space-separated, and that non-file drags still reach the TextBox unhandled. Finally, `Browse` should still produce a quoted file name.

@@ -80,10 +80,16 @@
                 Top = mi.rcWork.Bottom / dpi - ActualHeight - 12;
                 box.Focus();
                 // Selecting the prefilled command lets typing replace it.
-                if (box.Template.FindName("PART_EditableTextBox", box) is TextBox tb) tb.SelectAll();
+                if (EditBox() is TextBox tb) tb.SelectAll();
             };
             // Topmost is dropped only after load and while no owned window is open.
             Deactivated += (s, e) => { if (IsLoaded && OwnedWindows.Count == 0) Topmost = false; };
+            // Files dropped from Explorer are written into the box as quoted paths. The preview
+            // events run before the combo box's text field, which would turn file drops away.
+            AllowDrop = true;
+            PreviewDragEnter += DragFiles;
+            PreviewDragOver += DragFiles;
+            PreviewDrop += DropFiles;
         }
 
         static List<string> History()
@@ -94,6 +100,37 @@
             try { if (File.Exists(HackerPanel.RunHistoryFile)) return File.ReadAllLines(HackerPanel.RunHistoryFile).Where(x => x.Trim().Length > 0).Reverse().Distinct(StringComparer.OrdinalIgnoreCase).Take(26).ToList(); }
             catch { }
             return new List<string>();
+        }
+
+        // The editable text field inside the combo box; null until its template is applied.
+        TextBox EditBox() => box.Template?.FindName("PART_EditableTextBox", box) as TextBox;
+
+        // Quoting keeps paths with spaces as one argument.
+        static string Quote(string path) => "\"" + path + "\"";
+
+        void DragFiles(object sender, DragEventArgs e)
+        {
+            // Only file lists are claimed; dragged text is left to the text field as before.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void DropFiles(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return;
+            e.Handled = true;
+            string dropped = string.Join(" ", files.Select(Quote));
+            TextBox tb = EditBox();
+            string text = box.Text ?? "";
+            // An empty box, or one whose text is fully selected, is replaced. Otherwise the paths
+            // are appended after a space, so a document can follow a program already typed.
+            bool replace = text.Trim().Length == 0 || (tb != null && tb.SelectionLength == text.Length);
+            box.Text = replace ? dropped : text.TrimEnd() + " " + dropped;
+            Activate();
+            box.Focus();
+            if (tb != null) tb.CaretIndex = box.Text.Length;
         }
 
         void Go(bool admin)
@@ -136,8 +173,7 @@
                 Title = L("Durchsuchen", "Browse"),
                 Filter = L("Programme", "Programs") + "|*.exe;*.pif;*.com;*.bat;*.cmd|" + L("Alle Dateien", "All files") + "|*.*"
             };
-            // Quoting keeps paths with spaces as one argument.
-            if (d.ShowDialog(this) == true) box.Text = "\"" + d.FileName + "\"";
+            if (d.ShowDialog(this) == true) box.Text = Quote(d.FileName);
         }
     }
 }
